Four places on the card-equip screen repeat the same eight-iteration loop: Init, SelectCard, PrevList and NextList. Each copy tweens every card back to its resting scale and height and hides its Equip and Cancel buttons. The resting pose is written out four times, so a layout tweak made in one copy can silently miss the others. The screen should keep exactly the same behaviour, with that reset defined once.

Today the "put every card back down" step is spelled out inline wherever the screen needs it. The loop runs i from 0 to 7. For each card it calls TweenScale.Begin to 0.28 over 0.1 seconds and TweenPosition.Begin to y -273 at the card's own x. It then deactivates m_EquipBTN[i] and m_CancelBTN[i]. The copies in Init, SelectCard, PrevList and NextList are character-for-character identical. Init carries a comment explaining the 0.28 and -273 values and how they contrast with the 0.35 and -251 lift in SelectCard. The other three copies carry no comment. The resting pose is really one fact about the layout, so it should live in one private method. That method can carry that comment, and the four call sites become single calls.

I keep m_Select = -1 out of the shared method even though PrevList, NextList and Init reset it next to the loop. SelectCard runs the same visual reset and then relies on m_Select still holding the previous tap to decide between "select" and "commit". Folding the field into the helper would break that. A parameterised helper that also performs the lift is not worth it either, because the lift touches one card and differs in both numbers. I also leave the PlaySound calls where they are, since Init does not play one.

Ordering is the main edge case, and each call goes exactly where its loop stood. In Init the reset still runs after m_Ralratro and m_Select are set and before the info object and equip slots are handled. In SelectCard it still runs after decoding and before the ralratro check. So tapping a card that belongs to another ralratro still drops a previously lifted card and hides its buttons. In PrevList and NextList it still runs before the boundary returns. On page 0, PrevList still lowers the cards and clears m_Select even though the page does not move. With 16 cards on page 8, NextList still does the same and returns because 8 + 8 >= 16.

Concretely, suppose position 1 holds a usable unequipped card. After one tap, m_EquipBTN[1] is active and card 1 tweens to 0.35 at -251. A following NextList call with 16 cards on page 0 sets all eight cards to 0.28 at -273 with every button inactive, m_Select to -1 and m_nListPage to 8. Both the inline loop and the shared method give that result. Calling Init(2) resets the cards the same way before filling the slots from m_CardImageList[8..11].

A test should select a card, then turn the page at a boundary, and assert that m_EquipBTN and m_CancelBTN are all inactive and m_Select is -1. It should also check that a second tap on the same card still commits. That check confirms SelectCard's reset did not clear the pending selection. No public names change. The existing checks on button and slot visibility should pass untouched.

@@ -62,14 +62,7 @@
 		m_Ralratro = index;
 		m_Select = -1;
 		
-		// Every card returns to scale 0.28 at y -273 with its buttons hidden; SelectCard lifts
-		// only the chosen one to 0.35 at y -251.
-		for(int i=0;i<8;i++) {
-			TweenScale.Begin(m_CardItem[i].gameObject, 0.1f, Vector3.one * 0.28f);
-			TweenPosition.Begin(m_CardItem[i].gameObject, 0.1f, new Vector3(m_CardItem[i].transform.localPosition.x, -273, 0));
-			m_EquipBTN[i].SetActive(false);
-			m_CancelBTN[i].SetActive(false);
-		}
+		ResetCardView();
 		
 		if(PlayerPrefs.GetInt("Card") == 0)
 			m_InfoObject.SetActive(true);
@@ -133,12 +126,7 @@
 			code -= 10000;
 		}
 		
-		for(int i=0;i<8;i++) {
-			TweenScale.Begin(m_CardItem[i].gameObject, 0.1f, Vector3.one * 0.28f);
-			TweenPosition.Begin(m_CardItem[i].gameObject, 0.1f, new Vector3(m_CardItem[i].transform.localPosition.x, -273, 0));
-			m_EquipBTN[i].SetActive(false);
-			m_CancelBTN[i].SetActive(false);
-		}
+		ResetCardView();
 		
 		if(code / 12 == m_Ralratro) {
 			
@@ -274,36 +262,39 @@
 		
 		Singleton<SoundManager>.Instance.PlaySound(5);
 		
+		ResetCardView();
+		m_Select = -1;
+		
+		if(m_nListPage <= 0) return;
+		
+		m_nListPage -= 8;
+		SetList();
+	}
+	
+	private void NextList() {
+
+		Singleton<SoundManager>.Instance.PlaySound(5);
+		
+		ResetCardView();
+		m_Select = -1;
+		
+		// With 16 cards, page 0 moves to 8, while page 8 stays because 16 >= 16.
+		if(m_nListPage + 8 >= PlayerPrefs.GetInt("Card")) return;
+		
+		m_nListPage += 8;
+		SetList();
+	}
+	
+	/// <summary>
+	/// Every card returns to scale 0.28 at y -273 with its buttons hidden; SelectCard lifts only
+	/// the chosen one to 0.35 at y -251. m_Select is left for the caller to manage.
+	/// </summary>
+	private void ResetCardView() {
 		for(int i=0;i<8;i++) {
 			TweenScale.Begin(m_CardItem[i].gameObject, 0.1f, Vector3.one * 0.28f);
 			TweenPosition.Begin(m_CardItem[i].gameObject, 0.1f, new Vector3(m_CardItem[i].transform.localPosition.x, -273, 0));
 			m_EquipBTN[i].SetActive(false);
 			m_CancelBTN[i].SetActive(false);
 		}
-		m_Select = -1;
-		
-		if(m_nListPage <= 0) return;
-		
-		m_nListPage -= 8;
-		SetList();
-	}
-	
-	private void NextList() {
-
-		Singleton<SoundManager>.Instance.PlaySound(5);
-		
-		for(int i=0;i<8;i++) {
-			TweenScale.Begin(m_CardItem[i].gameObject, 0.1f, Vector3.one * 0.28f);
-			TweenPosition.Begin(m_CardItem[i].gameObject, 0.1f, new Vector3(m_CardItem[i].transform.localPosition.x, -273, 0));
-			m_EquipBTN[i].SetActive(false);
-			m_CancelBTN[i].SetActive(false);
-		}
-		m_Select = -1;
-		
-		// With 16 cards, page 0 moves to 8, while page 8 stays because 16 >= 16.
-		if(m_nListPage + 8 >= PlayerPrefs.GetInt("Card")) return;
-		
-		m_nListPage += 8;
-		SetList();
 	}
 }
